Refreshing the service tool list empties it first and then refills it through the install paths, the registry and the DRM lookups. Anyone reading the list meanwhile sees tools missing or disabled, and a refresh that fails halfway leaves it like that. Nor can anyone tell what a refresh changed. A refresh should only take effect once it is complete, keeping the previous state if it throws. Interested code should be notified after each completed refresh, and learn which tools appeared, disappeared or changed, how, and which have just become patchable. Existing callers must keep working unchanged.

UpdateServiceTools begins with _paths.Clear() and then runs three steps that all work directly on _paths: entries from the install paths, launch paths from the registry, and finally the DRM step. The list is therefore empty at the start, then full of entries that, apart from DSM, are disabled and not set up, and only correct once the last step has finished. Since _paths is the list that GetServiceTools hands out, every one of those intermediate stages is public.

The window is not negligible. The DRM step handles tools one at a time, reading attributes and looking for patches for each, and the patch query is remote. While that goes on, tools the loop has not reached yet still carry the Enabled value the install path step gave them. The rest of the program asks ServiceToolPaths.Instance for launch paths, for example for ServiceTools.MiraCal, and a request that lands in this window can find no entry, or an entry whose launch path is still an empty string.

Failure is worse than slowness. Suppose the list holds two tools, both enabled, and a refresh throws while handling the second. Under the present lines the first tool has been rebuilt, while the second stays with Enabled false, although nothing about the user's tools has changed. The caller gets the exception, but the old state is already gone because the clear came first.

The second gap is that a refresh says nothing about its outcome. UpdateServiceTools returns void and the old entries are dropped, so a view that wants to say that a patch has arrived must copy the relevant values beforehand and compare them itself. The one place that holds both states at the right moment is the refresh, so the comparison belongs there.

Both needs have the same solution. If the new entries go into a separate list, the old list is still intact when they are complete, which gives safety on failure and a before and after to compare. So I pass a working list through the three steps, compare it with _paths, and only then clear and refill _paths.

I considered replacing the list object with the new one, which would make the switch a single reference assignment. That would break something the field's comment promises: GetServiceTools returns this same list, so callers holding it see later refreshes. Keeping the object and doing Clear followed by AddRange preserves that. It is not a lock, and someone enumerating the list on another thread at that instant can still be disturbed, but the exposed gap shrinks from the whole lookup to two in-memory calls.

I also considered having UpdateServiceTools return the changes. Code that passes the method as an Action would then stop compiling, and only the caller that triggered the refresh would hear about it. An event, ServiceToolsUpdated, leaves the signature alone and reaches whoever is interested. It fires after every completed refresh, even when the change list is empty, because the entry objects are new each time and a holder of old ones has reason to fetch them again. The singleton keeps its subscribers alive, so the event's comment says to unsubscribe.

Each reported ServiceToolChange carries the entry before, the entry after and a flags value naming the differences. An absent before means Added and an absent after means Removed; otherwise the properties are compared one by one. I leave IconURL out because it is built from the tool's name. The flags are computed when the change is created, since the entry after is the live one and a caller may set its properties later.

As an example, take a tool with Setup true, Updates false and SoftwareVersion "2.1", for which a newer patch then turns up. Today a refresh leaves an entry with Updates true and no trace of what was there before. With the new lines the list ends up with the same entry, and subscribers get one change whose Differences is exactly Updates and whose PatchBecameApplicable is true. If Setup were false, Differences would still be Updates, but PatchBecameApplicable would be false, because PatchCanBeApplied needs both flags. In the failing case above, the two tools simply remain enabled as they were and no event is raised.

Names may occur twice, since Add makes no duplicate check and lookups take the first entry. The comparison follows that rule: for each distinct name it takes the first entry on each side, so what it reports is what a lookup by name would show. An entry someone added by hand is still dropped by a refresh, as the clear does today, unless the install paths yield the same name. The difference is that it now appears as Removed.

The install path step currently calls the public Add, which writes to _paths. To let it fill the working list without duplicating the icon address logic, I move the construction into CreateServiceToolPath and have both the step and Add use it. Add keeps its parameters and its result. The null install table branch, which logs and exits, is untouched.

In the registry step both loops index _paths by position. Since they now need the working list anyway, I turn them into foreach loops over it. The rules stay exactly the same: value names match descriptions ignoring case, Setup follows whether the path is non-empty, and the second key still changes only the launch path of Lars2 and not its Setup. In the DRM step only the list being searched changes; what it enables and when is unaffected.

One dependency needs checking: whether the patch and version helpers read ServiceToolPaths.Instance themselves. If they did, they would now see the previous entries during a refresh rather than the half-built ones. Probably they do not, because the first population appears to run while the lazy instance is still being created, where such a read would fail. An exception thrown by a subscriber reaches the caller of UpdateServiceTools, but by then the new list is in place.

Tests should pin down that a throwing lookup leaves the list contents as they were and raises nothing, that the list object from GetServiceTools is the same before and after, and that the new contents are already there when the handler runs. For the comparison, they should cover an added tool, a removed tool, an unchanged tool that is not reported, a change in two properties at once that sets both flags, and PatchBecameApplicable staying false when the tool was already patchable before.

@@ -32,8 +32,9 @@
             new Lazy<ServiceToolPaths>(() => new ServiceToolPaths(ServiceLocator.Current.GetInstance<ILogger>()));
 
         /// <summary>
-        /// Cleared and refilled by UpdateServiceTools. GetServiceTools returns this same list, so
-        /// callers see later refreshes, and any change they make affects lookups.
+        /// Refilled by UpdateServiceTools, but only once all the new entries are complete.
+        /// GetServiceTools returns this same list, so callers see later refreshes, and any change
+        /// they make affects lookups.
         /// </summary>
         private readonly List<ServiceToolPath> _paths;
 
@@ -47,6 +48,17 @@
         {
             get { return instanceLazy.Value; }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the calling thread after every completed refresh, when the list already holds
+        /// the new entries. The change list is empty when no tool differs. This instance lives as
+        /// long as the process, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler<ServiceToolsUpdatedEventArgs> ServiceToolsUpdated;
 
         #endregion
 
@@ -71,13 +83,24 @@
         /// </summary>
         public void UpdateServiceTools()
         {
-            // The clear prevents duplicates on repeated calls. The later steps only update
-            // existing entries and never add any, so install paths must come first; Setup from the
-            // registry and Updates from DRM together drive PatchCanBeApplied.
+            // The new entries are built aside, so readers never see them half filled and an
+            // exception in any step leaves the previous entries in place.
+            var refreshed = new List<ServiceToolPath>();
+
+            // The later steps only update existing entries and never add any, so install paths
+            // must come first; Setup from the registry and Updates from DRM together drive
+            // PatchCanBeApplied.
+            PopulateFromInstallationPaths(refreshed);
+            UpdateLaunchPathsFromRegistry(refreshed);
+            UpdateSetupStatusFromDRM(refreshed, Utilities.ConfigurationData.UserName);
+
+            List<ServiceToolChange> changes = FindChanges(_paths, refreshed);
+
+            // The list object itself is kept, because callers may hold on to it.
             _paths.Clear();
-            PopulateFromInstallationPaths();
-            UpdateLaunchPathsFromRegistry();
-            UpdateSetupStatusFromDRM(Utilities.ConfigurationData.UserName);
+            _paths.AddRange(refreshed);
+
+            OnServiceToolsUpdated(changes);
         }
 
         /// <summary>
@@ -86,91 +109,131 @@
         public void Add(ServiceTools name, string launchPath, string installationURL, bool enabled, bool setup,
                         bool toolManager = false)
         {
-            var ServiceTool = new ServiceToolPath
+            // No duplicate check is made; when two entries share a name, lookups return the first
+            // one added.
+            _paths.Add(CreateServiceToolPath(name, launchPath, installationURL, enabled, setup, toolManager));
+        }
+
+        public void Add(ServiceToolPath stp)
+        {
+            // Added as given, so IconURL stays as the caller set it, or empty by default.
+            _paths.Add(stp);
+        }
+
+        /// <summary>
+        /// Returns the service tool launch path
+        /// </summary>
+        /// <param name="name">ServiceTools enum for the name of the service tool</param>
+        /// <returns></returns>
+        public string GetLaunchPath(ServiceTools name)
+        {
+            // Null when no entry has that name.
+            return GetSTPByName(name) == null ? null : GetSTPByName(name).LaunchPath;
+        }
+
+        /// <summary>
+        /// returns a list of the service tools (names) in the paths
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetServiceToolNames()
+        {
+            // Returns null, not an empty list, when there are no entries.
+            List<string> serviceToolNames = null;
+
+            if (_paths.Count > 0)
+            {
+                serviceToolNames = _paths.Select(stp => stp.Name.GetDescription()).ToList();
+            }
+
+            return serviceToolNames;
+        }
+
+        public List<ServiceToolPath> GetServiceTools()
+        {
+            return _paths;
+        }
+
+        public ServiceToolPath GetSTPByName(ServiceTools name)
+        {
+            return _paths.FirstOrDefault(stp => stp.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Checks to see if the tool has been enabled
+        /// </summary>
+        public bool IsEnabled(ServiceTools name)
+        {
+            return GetSTPByName(name) != null && GetSTPByName(name).Enabled;
+        }
+
+        /// <summary>
+        /// Checks to see if the service tool has been setup.
+        /// </summary>
+        public bool IsServiceToolSetup(ServiceTools name)
+        {
+            return GetSTPByName(name) != null && GetSTPByName(name).Setup;
+        }
+
+        #endregion
+
+        #region Private Method(s)
+
+
+        /// <summary>
+        /// Creates an entry, including its icon, without adding it to any list
+        /// </summary>
+        private static ServiceToolPath CreateServiceToolPath(ServiceTools name, string launchPath,
+                                                             string installationURL, bool enabled, bool setup,
+                                                             bool toolManager)
+        {
+            return new ServiceToolPath
             {
                 Name = name,
                 LaunchPath = launchPath,
                 InstallationURL = installationURL,
                 Enabled = enabled,
                 Setup = setup,
-                ToolManager = toolManager
+                ToolManager = toolManager,
+                // Pack URI to a png resource named after the tool's description inside this assembly.
+                IconURL = "pack://application:,,,/DSMUtilities;component/ServiceTool/" + name.GetDescription() + ".png"
             };
-
-            // Pack URI to a png resource named after the tool's description inside this assembly.
-            ServiceTool.IconURL =
-                "pack://application:,,,/DSMUtilities;component/ServiceTool/" + ServiceTool.Name.GetDescription() + ".png";
-
-            // No duplicate check is made; when two entries share a name, lookups return the first
-            // one added.
-            _paths.Add(ServiceTool);
-        }
-
-        public void Add(ServiceToolPath stp)
-        {
-            // Added as given, so IconURL stays as the caller set it, or empty by default.
-            _paths.Add(stp);
-        }
-
-        /// <summary>
-        /// Returns the service tool launch path
-        /// </summary>
-        /// <param name="name">ServiceTools enum for the name of the service tool</param>
-        /// <returns></returns>
-        public string GetLaunchPath(ServiceTools name)
-        {
-            // Null when no entry has that name.
-            return GetSTPByName(name) == null ? null : GetSTPByName(name).LaunchPath;
-        }
-
-        /// <summary>
-        /// returns a list of the service tools (names) in the paths
-        /// </summary>
-        /// <returns></returns>
-        public List<string> GetServiceToolNames()
-        {
-            // Returns null, not an empty list, when there are no entries.
-            List<string> serviceToolNames = null;
-
-            if (_paths.Count > 0)
-            {
-                serviceToolNames = _paths.Select(stp => stp.Name.GetDescription()).ToList();
-            }
-
-            return serviceToolNames;
-        }
-
-        public List<ServiceToolPath> GetServiceTools()
-        {
-            return _paths;
-        }
-
-        public ServiceToolPath GetSTPByName(ServiceTools name)
-        {
-            return _paths.FirstOrDefault(stp => stp.Name.Equals(name));
-        }
-
-        /// <summary>
-        /// Checks to see if the tool has been enabled
-        /// </summary>
-        public bool IsEnabled(ServiceTools name)
-        {
-            return GetSTPByName(name) != null && GetSTPByName(name).Enabled;
-        }
-
-        /// <summary>
-        /// Checks to see if the service tool has been setup.
-        /// </summary>
-        public bool IsServiceToolSetup(ServiceTools name)
-        {
-            return GetSTPByName(name) != null && GetSTPByName(name).Setup;
-        }
-
-        #endregion
-
-        #region Private Method(s)
-
-
-        private void PopulateFromInstallationPaths()
+        }
+
+        /// <summary>
+        /// Lists the tools that differ between two states of the list
+        /// </summary>
+        private static List<ServiceToolChange> FindChanges(List<ServiceToolPath> before, List<ServiceToolPath> after)
+        {
+            var changes = new List<ServiceToolChange>();
+
+            foreach (ServiceTools name in before.Concat(after).Select(stp => stp.Name).Distinct())
+            {
+                // Only the first entry of each name counts, as in the lookups.
+                var change = new ServiceToolChange(
+                    name,
+                    before.FirstOrDefault(stp => stp.Name.Equals(name)),
+                    after.FirstOrDefault(stp => stp.Name.Equals(name)));
+
+                if (change.Differences != ServiceToolDifferences.None)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
+        }
+
+        private void OnServiceToolsUpdated(List<ServiceToolChange> changes)
+        {
+            EventHandler<ServiceToolsUpdatedEventArgs> handler = ServiceToolsUpdated;
+
+            if (handler != null)
+            {
+                handler(this, new ServiceToolsUpdatedEventArgs(changes));
+            }
+        }
+
+        private void PopulateFromInstallationPaths(List<ServiceToolPath> paths)
         {
             // Keys are tool names or descriptions and values are installer URLs.
             Hashtable serviceToolInstallPaths = Utilities.GetServiceToolInstallPaths();
@@ -181,13 +244,14 @@
 	            {
                     // Each table entry starts disabled, not set up, with an empty launch path,
                     // until the registry and DRM steps update it.
-                    Add(key.GetValueFromNameOrDescription<ServiceTools>(), "",
-                        serviceToolInstallPaths[key].ToString(), false, false, false);
+                    paths.Add(CreateServiceToolPath(key.GetValueFromNameOrDescription<ServiceTools>(), "",
+                        serviceToolInstallPaths[key].ToString(), false, false, false));
 	            }
 
                 // DSM is added only when the table loaded, and always as enabled, set up and tool
                 // manager, launched from the DSM install directory.
-                Add(ServiceTools.DSM, Utilities.GetDsmInstallDirectory(), "", true, true, true);
+                paths.Add(CreateServiceToolPath(ServiceTools.DSM, Utilities.GetDsmInstallDirectory(), "",
+                    true, true, true));
             }
             else
             {
@@ -198,7 +262,7 @@
             }
         }
 
-        private void UpdateLaunchPathsFromRegistry()
+        private void UpdateLaunchPathsFromRegistry(List<ServiceToolPath> paths)
         {
             // Collect exe paths for tools launched from registry
             RegistryKey toolsSubKey =
@@ -209,17 +273,17 @@
             {
                 foreach (string valueName in toolsSubKey.GetValueNames())
                 {
-                    for (int pCount = 0; pCount < _paths.Count; pCount++)
+                    foreach (ServiceToolPath stp in paths)
                     {
                         // Registry value names are matched to tool descriptions ignoring case;
                         // names without a matching entry are skipped.
-                        if (_paths[pCount].Name.GetDescription()
-                                          .Equals(valueName, StringComparison.InvariantCultureIgnoreCase))
+                        if (stp.Name.GetDescription()
+                               .Equals(valueName, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            _paths[pCount].LaunchPath = toolsSubKey.GetValue(valueName).ToString();
+                            stp.LaunchPath = toolsSubKey.GetValue(valueName).ToString();
                             // Setup follows whether the registered path is non-empty, so an empty
                             // registry value leaves the tool not set up.
-                            _paths[pCount].Setup = _paths[pCount].LaunchPath.Length > 0;
+                            stp.Setup = stp.LaunchPath.Length > 0;
                         }
                     }
                 }
@@ -230,20 +294,20 @@
 
             if (larsSubKey != null)
             {
-                for (int pCount = 0; pCount < _paths.Count; pCount++)
+                foreach (ServiceToolPath stp in paths)
                 {
                     //Specific Lars2 need to be installed in the start menu as well.  Change tool path if it exists
                     //in the reg.
-                    if (_paths[pCount].Name.Equals(ServiceTools.Lars2) &&
+                    if (stp.Name.Equals(ServiceTools.Lars2) &&
                         larsSubKey.GetValue(ServiceTools.Lars2.GetDescription()) != null)
                     {
-                        _paths[pCount].LaunchPath = larsSubKey.GetValue(ServiceTools.Lars2.GetDescription()).ToString();
+                        stp.LaunchPath = larsSubKey.GetValue(ServiceTools.Lars2.GetDescription()).ToString();
                     }
                 }
             }
         }
 
-        private void UpdateSetupStatusFromDRM(string technicianID)
+        private void UpdateSetupStatusFromDRM(List<ServiceToolPath> paths, string technicianID)
         {
             // Tools are named by description; names with no entry in the list are ignored.
             List<string> serviceToolNames = Utilities.GetServiceToolsFromUserDrm(technicianID);
@@ -252,7 +316,7 @@
             {
                 foreach (string toolName in serviceToolNames)
                 {
-                    ServiceToolPath stp = _paths.FirstOrDefault(
+                    ServiceToolPath stp = paths.FirstOrDefault(
                         x => x.Name.GetDescription().Equals(toolName, StringComparison.InvariantCultureIgnoreCase));
 
                     if (stp != null)
@@ -295,6 +359,115 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The ways in which a refresh can change a service tool.
+    /// </summary>
+    [Flags]
+    public enum ServiceToolDifferences
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Enabled = 4,
+        Setup = 8,
+        LaunchPath = 16,
+        InstallationURL = 32,
+        SoftwareVersion = 64,
+        Updates = 128,
+        SettingsMode = 256,
+        IsStandalone = 512,
+        ToolManager = 1024
+    }
+
+    /// <summary>
+    /// Describes what one refresh did to one service tool.
+    /// </summary>
+    [DebuggerDisplay("Name: {Name}; Differences: {Differences}")]
+    public class ServiceToolChange
+    {
+        #region Properties
+
+        public ServiceTools Name { get; private set; }
+        /// <summary>
+        /// The entry that the refresh replaced, or null when the tool is new.
+        /// </summary>
+        public ServiceToolPath Before { get; private set; }
+        /// <summary>
+        /// The entry now in the list, or null when the tool is gone.
+        /// </summary>
+        public ServiceToolPath After { get; private set; }
+        public ServiceToolDifferences Differences { get; private set; }
+        /// <summary>
+        /// True when a patch can be applied now and could not be before the refresh.
+        /// </summary>
+        public bool PatchBecameApplicable { get; private set; }
+
+        #endregion
+        #region Constructor(s)
+
+        internal ServiceToolChange(ServiceTools name, ServiceToolPath before, ServiceToolPath after)
+        {
+            Name = name;
+            Before = before;
+            After = after;
+            // Worked out here and not on demand, because After is the live entry and its
+            // properties may be set again later.
+            Differences = Compare(before, after);
+            PatchBecameApplicable = after != null && after.PatchCanBeApplied &&
+                                    (before == null || !before.PatchCanBeApplied);
+        }
+
+        #endregion
+        #region Private Method(s)
+
+        private static ServiceToolDifferences Compare(ServiceToolPath before, ServiceToolPath after)
+        {
+            if (before == null)
+            {
+                return ServiceToolDifferences.Added;
+            }
+
+            if (after == null)
+            {
+                return ServiceToolDifferences.Removed;
+            }
+
+            // IconURL is left out, since it follows from the name.
+            return Flag(before.Enabled != after.Enabled, ServiceToolDifferences.Enabled) |
+                   Flag(before.Setup != after.Setup, ServiceToolDifferences.Setup) |
+                   Flag(before.LaunchPath != after.LaunchPath, ServiceToolDifferences.LaunchPath) |
+                   Flag(before.InstallationURL != after.InstallationURL, ServiceToolDifferences.InstallationURL) |
+                   Flag(before.SoftwareVersion != after.SoftwareVersion, ServiceToolDifferences.SoftwareVersion) |
+                   Flag(before.Updates != after.Updates, ServiceToolDifferences.Updates) |
+                   Flag(before.SettingsMode != after.SettingsMode, ServiceToolDifferences.SettingsMode) |
+                   Flag(before.IsStandalone != after.IsStandalone, ServiceToolDifferences.IsStandalone) |
+                   Flag(before.ToolManager != after.ToolManager, ServiceToolDifferences.ToolManager);
+        }
+
+        private static ServiceToolDifferences Flag(bool differs, ServiceToolDifferences difference)
+        {
+            return differs ? difference : ServiceToolDifferences.None;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the changes of one completed refresh.
+    /// </summary>
+    public class ServiceToolsUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// One item per tool that differs; read-only, as all subscribers share it.
+        /// </summary>
+        public IList<ServiceToolChange> Changes { get; private set; }
+
+        public ServiceToolsUpdatedEventArgs(List<ServiceToolChange> changes)
+        {
+            Changes = changes.AsReadOnly();
+        }
     }
 
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
